One bad record currently stops the parser from ever getting past it. If a single HL7 message fails to parse, or an EKG waveform holds a sample that is not a whole number, the whole pass ends. Every later record in that pass is left alone. The next tick reloads the list and probably fails on the same record again, so everything behind it waits indefinitely.

What is wanted:
- A failing record is logged with its message ID, and the remaining records in the pass are still processed.
- A waveform with a malformed sample leaves none of its points in the table, instead of only the ones before the bad sample.

Every second, the timer callback takes the lock and runs ParseHL7Data, then ParseEKGWaveformData. Each of these loads a list of rows and walks it in order. In ParseHL7Data, one try/catch wraps the load and the whole loop. Any exception from ParseHL7Messages or SetHL7MessageStatus for one message leaves the loop, is written to the event log, and ends the pass. ParseEKGWaveformData has no catch at all. Its exceptions rise to the catch in timerParseHL7Data_Tick, which logs them and ends the pass in the same way.

The existing comments describe this outcome themselves. If message 3 of 5 throws, messages 4 and 5 "are untouched until a later pass". That later pass is the problem. The failing message's status is never written, so the next load almost certainly returns it again, still ahead of 4 and 5. If the failure comes from the message's content rather than a passing database hiccup, it fails again, and 4 and 5 never get their turn. One poison message stalls the HL7 queue for good, and the event log gets the same stack trace every second.

The EKG loop has the same flaw, with one more wrinkle. Points are converted and written one at a time inside the same foreach. Take a waveform "4^3.5^7". Today the point 4 is converted and its REPLACE runs. Then Convert.ToInt32("3.5") throws, so the row is left with one stored point, and no later waveform row is reached. On the next tick, the same row rewrites 4 through REPLACE and throws at the same sample again. The table holds a fragment of that waveform, and nothing after it in the list is ever stored.

The fix I want is per-record isolation: a failure costs exactly one record and is logged with that record's message ID. In ParseHL7Data, the outer try stays around CreateObjects. If the list itself cannot be loaded, there is nothing to iterate, and ending the pass is still right. Inside the loop, each message gets its own try/catch around the parse and the status write. I hoist messageID to the top of the iteration so the catch can name it in the log text. ParseHL7Messages receives the same value it received before, since the hoisted variable is just listaaa_hl7data[i].MessageID.

I considered whether a failed message should be marked through SetHL7MessageStatus(messageID, false, ...) so it drops out of later loads. I don't know what a false status means to the loader or to anything else that reads that column. IsMessageParsed can already be false for a message that parsed badly without throwing. Writing it from a catch would change what ends up stored for a case that previously wrote nothing. So a message that throws keeps whatever status it had, as it does today. It is simply retried on later passes, and it no longer holds back the messages behind it. I reword the "message 3 of 5" comment to say exactly that.

For the EKG loop, I wrap each waveform row in its own try/catch and log failures with the row's MessageID. I also split the work into two stages:
- First, every sample is converted into a list of ints, with empty entries still becoming 0.
- Only after the whole list converts is the anesthetic record number looked up and the points written.

A malformed sample therefore throws before anything reaches anesth_ekgwaveformpoints, and the row contributes no points at all. Moving GetAnestheticRecordNum after conversion also means a bad row no longer costs a query. All points of one row still share the one record number looked up for that row, so the comment about that stays.

The alternative the code hints at is int.TryParse, substituting 0 for bad samples the way empty entries already become 0. I reject it because it silently stores a fabricated sample value into a clinical waveform. An empty entry between carets is a deliberate gap in the string. "3.5" is not, and it should surface in the log rather than turn into a flat point.

The conversion-first approach does not cover one case: a database failure partway through the inserts. Earlier points of that row stay written. REPLACE overwrites them when the row is retried, so nothing duplicates, but the row can be incomplete until a later pass succeeds. Making all of a row's points atomic would need a transaction around the per-point connections. That restructures the connection handling rather than fixing the stall, so I leave it.

GetAnestheticRecordNum can also throw for a row, on DBNull or a non-numeric PID_F3_C1. Since the call now sits inside the per-row try, that failure skips only that waveform row. I extend its comment to say so. The connection-per-point comment stays true, because each insert still opens and closes its own connection.

The tick callback keeps its catch around ParseEKGWaveformData, because CreateWaveformObjects and the middle-tier forwarding can still throw outside any single row. I adjust its summary comment so it no longer implies that every EKG failure ends the pass. Errors keep event ID 7001 and the Error entry type. The only visible difference in the log is that per-record entries now start with a short line naming the message before the exception text.

Example under the new lines: waveform rows A = "12^^-5" and B = "4^3.5^7", then C = "1^2". Row A converts to 12, 0, -5 and writes three points, exactly as before. Row B fails converting "3.5" before any write, and a log entry names B's message ID. Row C still writes 1 and 2. Under the present lines, A would be written, B would leave a lone 4 behind, and C would never be reached on this tick or any later one.

For HL7 with five messages where the third throws, messages 1, 2, 4 and 5 are all parsed and their statuses written in the same pass. Message 3 is logged and keeps its prior status.

A test for this can run the parse methods against a store seeded with one good and one malformed waveform, in either order. It should assert that:
- the good row's points are present,
- the malformed row has no points at all,
- an event-log error naming the malformed row's message ID was written.

A matching HL7 case would seed a message that makes ParseHL7Messages throw ahead of a valid one, and check that the valid one's status is written in the same pass.

@@ -92,23 +92,31 @@
         #region Parse HL7 Data
         private static void ParseHL7Data(string ODConnectionString)
         {
-            // Any exception ends the pass and is written to the event log; the next tick reloads
-            // the list from the database.
+            // An exception while loading the list ends the pass and is written to the event log;
+            // the next tick reloads the list from the database. An exception from a single
+            // message is logged with its MessageID and the loop moves on to the next message.
             try
             {
                 listaaa_hl7data = aaa_hl7datas.CreateObjects(ODConnectionString);
 
                 for (int i = 0; i < listaaa_hl7data.Count; i++)
                 {
-                    //Parse HL7 messages into columns of new tables created for each segment for each message in the aaa_hl7data table
-                    bool IsMessageParsed = aaa_hl7datas.ParseHL7Messages(listaaa_hl7data[i].HL7Message, listaaa_hl7data[i].MessageID, listaaa_hl7data[i].Processed, ODConnectionString);
-
-                    //Update the aaa_hl7data record's processed status
                     string messageID = listaaa_hl7data[i].MessageID;
-                    // Each message's status is written right after its parse. If message 3 of 5
-                    // throws, messages 1 and 2 keep their new status, while 4 and 5 are untouched
-                    // until a later pass.
-                    AnesthVSDatas.SetHL7MessageStatus(messageID, IsMessageParsed, ODConnectionString);
+                    try
+                    {
+                        //Parse HL7 messages into columns of new tables created for each segment for each message in the aaa_hl7data table
+                        bool IsMessageParsed = aaa_hl7datas.ParseHL7Messages(listaaa_hl7data[i].HL7Message, messageID, listaaa_hl7data[i].Processed, ODConnectionString);
+
+                        //Update the aaa_hl7data record's processed status
+                        // Each message's status is written right after its parse. If message 3 of 5
+                        // throws, its status is left as it was so a later pass tries it again, while
+                        // messages 4 and 5 are still parsed and marked in this pass.
+                        AnesthVSDatas.SetHL7MessageStatus(messageID, IsMessageParsed, ODConnectionString);
+                    }
+                    catch (Exception ex)
+                    {
+                        Globals.WriteToEventLog("HL7 message " + messageID + " could not be parsed: " + ex.ToString(), EventLogEntryType.Error, 7001);
+                    }
                 }
             }
             catch (Exception ex)
@@ -135,56 +143,70 @@
 
             for (int i = 0; i < listAnesthWaveformData.Count; i++)
             {
-                // Example: "12^^-5" splits into "12", "", "-5", giving points 12, 0 and -5. A
-                // trailing '^' adds one more empty entry and so one more 0.
-                string[] arrayEKGWaveformDatapoints = listAnesthWaveformData[i].EKGWaveform.Split('^');
-
-                int ekgPoint = 0;
-                string insertindb = string.Empty;
-
-                // Looked up once per waveform row, before its points, so all points of one message
-                // share the same record number.
-                anestheticRecordNum = GetAnestheticRecordNum(ODConnectionString, listAnesthWaveformData[i].MessageID);
-
-                foreach (var dataPoint in arrayEKGWaveformDatapoints)
-                {
-                    // Text that is not a whole number, such as "3.5", makes Convert.ToInt32 throw.
-                    // That ends this pass, and the tick logs the exception.
-                    if (dataPoint == string.Empty)
+                string messageID = listAnesthWaveformData[i].MessageID;
+                try
+                {
+                    // Example: "12^^-5" splits into "12", "", "-5", giving points 12, 0 and -5. A
+                    // trailing '^' adds one more empty entry and so one more 0.
+                    string[] arrayEKGWaveformDatapoints = listAnesthWaveformData[i].EKGWaveform.Split('^');
+
+                    // Every sample is converted before anything is written. Text that is not a
+                    // whole number, such as "3.5", makes Convert.ToInt32 throw here, so none of
+                    // this row's points reach the table. The catch below logs the row and the
+                    // loop moves on to the next one.
+                    List<int> listEKGPoints = new List<int>();
+                    foreach (var dataPoint in arrayEKGWaveformDatapoints)
                     {
-                        ekgPoint = 0;
+                        if (dataPoint == string.Empty)
+                        {
+                            listEKGPoints.Add(0);
+                        }
+                        else
+                            listEKGPoints.Add(Convert.ToInt32(dataPoint));
                     }
-                    else
-                        ekgPoint = Convert.ToInt32(dataPoint);
-
-                    // One statement is built per point, with each value passed through SOut before
-                    // it goes into the text. MySQL's REPLACE deletes any row with the same primary
-                    // or unique key before inserting, so a matching point is overwritten instead
-                    // of failing as a duplicate.
-                    insertindb = "REPLACE INTO anesth_ekgwaveformpoints(AnestheticRecordNum, EKGPoint, EKG_SampleRate, EKG_Res_Correction_Factor, VSTimeStamp, MessageID) VALUES(" +
-                                        SOut.Long(anestheticRecordNum) + "," +
-                                        SOut.Int(ekgPoint) + "," +
-                                        "'" + SOut.String(listAnesthWaveformData[i].EKG_SampleRate.ToString()) + "'," +
-                                        "'" + SOut.String(listAnesthWaveformData[i].EKG_Res_Correction_Factor.ToString()) + "'," +
-                                        "'" + SOut.String(listAnesthWaveformData[i].VSTimeStamp) + "'," +
-                                        "'" + SOut.String(listAnesthWaveformData[i].MessageID) + "')";
-
-                    // A connection is opened and closed for every point, so a waveform of 500
-                    // samples makes 500 open, execute and close cycles. The finally block closes
-                    // it even when the statement throws.
-                    MySql.Data.MySqlClient.MySqlConnection ExecuteCon = new MySql.Data.MySqlClient.MySqlConnection(ODConnectionString);
-
-                    ExecuteCon.Open();
-                    try
+
+                    string insertindb = string.Empty;
+
+                    // Looked up once per waveform row, before its points, so all points of one message
+                    // share the same record number.
+                    anestheticRecordNum = GetAnestheticRecordNum(ODConnectionString, messageID);
+
+                    foreach (int ekgPoint in listEKGPoints)
                     {
-                        MySql.Data.MySqlClient.MySqlCommand comm = ExecuteCon.CreateCommand();
-                        comm.CommandText = insertindb;
-                        comm.ExecuteNonQuery();
+                        // One statement is built per point, with each value passed through SOut before
+                        // it goes into the text. MySQL's REPLACE deletes any row with the same primary
+                        // or unique key before inserting, so a matching point is overwritten instead
+                        // of failing as a duplicate.
+                        insertindb = "REPLACE INTO anesth_ekgwaveformpoints(AnestheticRecordNum, EKGPoint, EKG_SampleRate, EKG_Res_Correction_Factor, VSTimeStamp, MessageID) VALUES(" +
+                                            SOut.Long(anestheticRecordNum) + "," +
+                                            SOut.Int(ekgPoint) + "," +
+                                            "'" + SOut.String(listAnesthWaveformData[i].EKG_SampleRate.ToString()) + "'," +
+                                            "'" + SOut.String(listAnesthWaveformData[i].EKG_Res_Correction_Factor.ToString()) + "'," +
+                                            "'" + SOut.String(listAnesthWaveformData[i].VSTimeStamp) + "'," +
+                                            "'" + SOut.String(messageID) + "')";
+
+                        // A connection is opened and closed for every point, so a waveform of 500
+                        // samples makes 500 open, execute and close cycles. The finally block closes
+                        // it even when the statement throws. Points written before such a failure
+                        // stay, and REPLACE overwrites them when the row is tried again.
+                        MySql.Data.MySqlClient.MySqlConnection ExecuteCon = new MySql.Data.MySqlClient.MySqlConnection(ODConnectionString);
+
+                        ExecuteCon.Open();
+                        try
+                        {
+                            MySql.Data.MySqlClient.MySqlCommand comm = ExecuteCon.CreateCommand();
+                            comm.CommandText = insertindb;
+                            comm.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            ExecuteCon.Close();
+                        }
                     }
-                    finally
-                    {
-                        ExecuteCon.Close();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Globals.WriteToEventLog("EKG waveform for message " + messageID + " could not be stored: " + ex.ToString(), EventLogEntryType.Error, 7001);
                 }
             }
         }
@@ -209,8 +231,8 @@
                 comm.CommandText = selectQuery;
                 // ExecuteScalar returns the first column of the first row, or null when no row
                 // matches, and Convert.ToInt64(null) gives 0. Text "1042" becomes 1042, while
-                // DBNull or text that is not a whole number throws. The result is also stored in
-                // the static field.
+                // DBNull or text that is not a whole number throws, which in the EKG loop skips
+                // only the current waveform row. The result is also stored in the static field.
                 anestheticRecordNum = Convert.ToInt64(comm.ExecuteScalar());
             }
             finally
@@ -358,7 +380,9 @@
         /// <summary>
         /// Runs on a thread-pool thread. System.Threading.Timer does not wait for the callback to
         /// return, so a tick that comes while the last pass still runs is skipped. An exception here
-        /// would end the whole process, so the EKG pass logs its own, as ParseHL7Data does.
+        /// would end the whole process, so the EKG pass logs its own, as ParseHL7Data does. Both
+        /// passes already log and skip a failing record themselves, so the catches here only see
+        /// failures outside a single record, such as loading the list.
         /// </summary>
         private void timerParseHL7Data_Tick(object sender)
         {
